On the level-success screen the coin, diamond and medal amounts appear at their final values the moment it opens, while the combo and double-coins bonuses both animate the coin label. The base rewards feel flat by comparison.

Let the three amounts optionally count up from zero on opening, with the length adjustable per screen in the Inspector. It must be off by default, so existing screens look as they do now. The bonus animations must still start and end on the right totals, and pressing Continue mid-count must leave the full amounts showing. Crediting of rewards must not change.

When the screen opens, OnOpened calls Calculate to credit the rewards, switches the coin, diamond and medal nodes on or off, and assigns each label its final text in the same pass. Nothing about those three numbers moves. The two bonuses are treated differently: ShowComboOver and ShowDoubleCoinOver each run an iTween.ValueTo that counts the coin label up over 0.3 seconds. The base reward, which is the main thing the player has just earned, is therefore the only reward on the screen without any count-up.

The crediting is already separate from the presentation. The comment above Calculate says that coins are credited before any animation runs and that later effects only touch the label text. An opening count-up fits that rule exactly, so I leave Calculate and its position alone and work only on what the labels show between opening and the final numbers.

I make the length a public float on the component, m_RewardCountUpTime, with a default of zero, and treat zero or less as "show the final amounts at once". A screen whose prefab has never heard of the field then keeps writing the same texts during OnOpened as it does today. This matters because the class has a bonus and a hard variant built on it, and each probably has its own prefab. A designer can switch the effect on for one and leave the others as they are.

For the animation itself the obvious candidate is the iTween.ValueTo call that the bonuses use. It reports one value to one callback found by name, so giving each label its own count would need three tweens and three methods that must never be renamed. Reusing CoinTextUpdateCallBack would cover only the coins. DOTween is the better fit here: one tween runs a fraction from 0 to 1, and a single method derives all three labels from it, so they start together and finish together.

Take a result of 20 coins, 3 diamonds and 1 medal. Under the present lines the labels read 20, 3 and 1 as soon as OnOpened has run. With m_RewardCountUpTime left at zero, StartRewardCountUp calls ShowRewardFraction with 1 and the labels read 20, 3 and 1 at the same moment. With the time set to 1, they read 0, 0 and 0 at first, 10, 1 and 0 at the half-way point because partial amounts are rounded down, and 20, 3 and 1 at the end.

Rounding down means a label never shows its full amount before the count is over, which reads naturally for small numbers such as a single medal. The full amount does not go through the multiplication at all: GetRewardPart returns it untouched once the fraction reaches 1, so float precision cannot shave a coin off a large total. I also choose a linear ease, since the default would rush the early numbers and crawl through the last few.

The real hazard is two animations writing the same label. Suppose the time is 1 second, the level gives 20 coins with a combo of 5, and ShowComboOver arrives at 0.4 seconds. The combo tween runs the label from 20 to 25 and is done at 0.7 seconds, but an opening count-up left alone would keep overwriting it and put 20 on the label at the end. The player would be credited with 25 and told 20.

So ShowComboOver ends the opening count-up just before it starts its own tween. FinishRewardCountUp stops the running tween and writes the full amounts, which puts 20 on the coin label, exactly where the combo tween begins. I place the call inside the combo branch, because when there is no combo nothing competes for the label and the opening count may as well run to its end. The hard variant overrides ShowComboOver and calls the base method, so it gets the same handover without any work of its own.

ShowDoubleCoinOver needs the same treatment. By the time a rewarded ad and its effect have played, a short count-up is most likely over, but the time is freely configurable and I do not want correctness to depend on it being short. Finishing must also be harmless when nothing is running, since by then the label may already include the combo. FinishRewardCountUp returns straight away when _rewardCountUp is null, so a label that has moved on to 25 is not pushed back to 20.

OnContinue is the other way a count can be cut short. It plays the button sound and calls Close, and the screen probably stays visible for a moment while it closes. A player who taps early would then leave with a half-counted number in view, which looks like a smaller reward than the one received. Finishing the count before Close avoids that. I considered making the first tap only skip the animation and the second one close, but that would change what Continue does, and nothing asks for it. The hard variant calls the base method from its own OnContinue as well, so its close goes through the same step.

Lifetime needs two more cases. If the object is destroyed in the middle of a count, the tween would go on calling into labels that no longer exist, so OnDestroy stops it beside the event unsubscription. There I use StopRewardCountUp, which kills the tween without writing to any label. The comment in OnOpened also speaks of a reused instance, so StartRewardCountUp stops any earlier tween before it begins. It then writes zeros itself, because the tween's first value arrives only on a later update and the previous level's numbers could flash up otherwise.

One existing remark has to move along. The call to RrefreshDoubleButton carries a note that it must come after the medal text assignment, and that assignment now lives in the helper. I keep the order and point the note at StartRewardCountUp. The three SetActive calls still test the same amounts as before, so a reward of zero keeps its node hidden whether or not the count-up is on.

One thing remains to be checked in the variants. The bonus and hard controllers override OnOpened and call the base first; if either of them writes its own text to one of these labels afterwards, a running count-up would overwrite it. With the default of zero the base writes only once, before the override continues, so nothing changes for them today. It should be looked at before anyone sets a time on those two prefabs.

A test should first pin the default: with the time at zero, all three labels hold the final amounts as soon as the screen has opened. With a positive time it should check that they begin at zero and end on the exact amounts, and that ShowComboOver called partway leaves 25 for the 20 and 5 example even after the original count would have ended. Two more cases are worth having: Continue pressed partway shows the full amounts, and destroying the screen partway raises no error. The credited coins should be the same in every one of them.

@@ -30,6 +30,15 @@
     // 额外分值：
     public LevelSuccessCoinEffectController coinEffectCtr;
     /// <summary>
+    /// Seconds the coin, diamond and medal labels take to count up from zero when the screen
+    /// opens. Zero or less shows the final amounts at once.
+    /// </summary>
+    public float m_RewardCountUpTime = 0f;
+    /// <summary>
+    /// The opening count-up while it is running, otherwise null.
+    /// </summary>
+    Tweener _rewardCountUp;
+    /// <summary>
     /// Guards OnClosed so its ads, logging and scene change run at most once.
     /// </summary>
     bool m_IsClosed = false;
@@ -70,12 +79,10 @@
         // effects only change the label text.
         Calculate(_levelResult);
         m_CoinNode.SetActive(_levelResult.Coin > 0);
-        m_RewardCoins.text = _levelResult.Coin.ToString();
         m_DiamondNode.SetActive(_levelResult.Diamond > 0);
-        m_RewardDiamond.text = _levelResult.Diamond.ToString();
         m_MedalNode.SetActive(_levelResult.Medal > 0);
-        m_RewardMedal.text = _levelResult.Medal.ToString();
-        RrefreshDoubleButton();//需要放在m_RewardMedal.text = _levelResult.Medal.ToString();之后
+        StartRewardCountUp();
+        RrefreshDoubleButton();//需要放在StartRewardCountUp();之后
 
         coinEffectCtr.gameObject.SetActive(false);
         // Both flags are reset on every open, so a reused instance starts without a pending combo
@@ -86,6 +93,67 @@
         EventManager.Instance.Trigger<LevelSuccessEvent>().Data(_levelResult, LevelManager.Instance.StatisticData).Trigger();
     }
 
+    /// <summary>
+    /// Writes the rewards to the labels, either at once or counting up from zero over
+    /// m_RewardCountUpTime seconds.
+    /// </summary>
+    void StartRewardCountUp()
+    {
+        // A reused instance may open again while an earlier count-up is still running.
+        StopRewardCountUp();
+        if (m_RewardCountUpTime <= 0f)
+        {
+            ShowRewardFraction(1f);
+            return;
+        }
+
+        // The tween writes its first value on a later update, so the zeros are written here to
+        // keep older numbers from flashing up.
+        ShowRewardFraction(0f);
+        _rewardCountUp = DOTween.To(ShowRewardFraction, 0f, 1f, m_RewardCountUpTime);
+        _rewardCountUp.SetEase(Ease.Linear);
+        _rewardCountUp.OnComplete(FinishRewardCountUp);
+    }
+
+    /// <summary>
+    /// Ends a running count-up and shows the full amounts. Does nothing when none is running, so
+    /// a coin label that already includes a bonus is left alone.
+    /// </summary>
+    void FinishRewardCountUp()
+    {
+        if (_rewardCountUp == null)
+        {
+            return;
+        }
+        StopRewardCountUp();
+        ShowRewardFraction(1f);
+    }
+
+    /// <summary>
+    /// Ends a running count-up without touching the labels.
+    /// </summary>
+    void StopRewardCountUp()
+    {
+        if (_rewardCountUp != null)
+        {
+            _rewardCountUp.Kill();
+            _rewardCountUp = null;
+        }
+    }
+
+    void ShowRewardFraction(float fraction)
+    {
+        m_RewardCoins.text = GetRewardPart(_levelResult.Coin, fraction).ToString();
+        m_RewardDiamond.text = GetRewardPart(_levelResult.Diamond, fraction).ToString();
+        m_RewardMedal.text = GetRewardPart(_levelResult.Medal, fraction).ToString();
+    }
+
+    int GetRewardPart(int amount, float fraction)
+    {
+        // The full amount skips the multiplication, so float rounding can never change it.
+        return fraction >= 1f ? amount : Mathf.FloorToInt(amount * fraction);
+    }
+
     public virtual void ShowCombo()
     {
         // This reads the result fresh from the game behaviour, while ShowComboOver uses the
@@ -118,6 +186,9 @@
         }
         if (combo > 0)
         {
+            // The opening count-up writes the same label, so it has to end before this tween
+            // starts from the base coins.
+            FinishRewardCountUp();
             // 显示combo加入的额外的coin
             iTween.ValueTo(gameObject, iTween.Hash("from", _levelResult.Coin, "to", _levelResult.Coin + combo, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "CoinTextUpdateCallBack", "oncomplete", "CoinTextUpdateOver"));
             // 播放闪烁
@@ -197,6 +268,8 @@
     void OnDestroy()
     {
         EventManager.Instance.Unsubscribe<CheckAdsFinishEvent>(this);
+        // The labels go away with the screen, so the count-up is dropped without a last write.
+        StopRewardCountUp();
     }
 
     public override void Calculate(LevelResult levelResult, bool sendRecord = true)
@@ -272,6 +345,8 @@
     public virtual void OnContinue()
     {
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
+        // An early tap must not leave half-counted rewards in view while the screen closes.
+        FinishRewardCountUp();
         Close();
     }
 
@@ -376,6 +451,8 @@
         }
         if ((combo > 0))
         {
+            // A long opening count-up could still be writing the coin label here.
+            FinishRewardCountUp();
             // Counts the label from the total to twice the total. For example, 20 coins with combo
             // 5 run from 25 to 50. This tween has no completion callback, so _showingCombo is not
             // changed.
